Rotating the tilt-shift band is freehand only. The drag moves in whole-degree steps from wherever the band started, so getting it exactly level, upright or diagonal takes patience, and a band that starts at a fractional angle can never reach a round one. Holding Shift during a rotate drag should make the band settle on regular angles, 15 degrees apart by default. Releasing Shift mid-drag should return to free rotation. Hosts should be able to choose the spacing through a `RotationSnapStep` property on the control, with 0 turning the behaviour off. Rotation without Shift must stay as it is.

The rotate drag measures the signed angle between `_startVector` and the current mouse vector, rounds that to a whole degree, adds it to `_startAngle` and normalizes the sum before handing it to `SetAngle`. The only rounding is on the drag delta, not on the resulting angle. That makes small movements tidy but does nothing to help the user land on a meaningful orientation.

The effect shows with a fractional start. If the band begins at 10.4 degrees and the user drags by 2, the sum is 12.4, and every other whole-degree delta also leaves the .4 in place. So neither 0 nor 15 is reachable by dragging, however careful the user is. With a whole start, such as 40, reaching 45 is possible but means stopping on exactly one degree out of many.

Shift is the modifier people commonly expect for constrained rotation in drawing tools, so I use it as the trigger. I read `Keyboard.Modifiers` inside the drag step instead of capturing it when the drag starts, because that lets the user press or release Shift halfway through. A change of the key takes effect at the next mouse movement, since that is when `Rotate` runs; I don't add key handlers just to react a moment sooner.

The snap has to apply to the whole sum, not to the delta. Replacing the one-degree rounding with a fifteen-degree one would look simpler, but from 10.4 it would give 25.4, 40.4 and so on, which is the same problem with bigger steps. Snapping `startAngle` puts the band on absolute marks measured from zero, which is what makes level and upright reachable from any start.

With the default step, a start of 40 and a measured drag of 3.2 gives a rounded delta of 3 and a sum of 43. Today the band goes to 43, and without Shift it still does. With Shift, 43 divided by 15 is about 2.87, which rounds to 3, so the band goes to 45. The fractional case works as well: 12.4 divided by 15 is about 0.83, which rounds to 1 and gives 15.

Order matters near the half turn. I snap first and normalize afterwards, so a snapped value beyond 180 is still folded. A start of 170 with a 20 degree drag sums to 190, which today becomes -170. With Shift, 190 snaps to 195 and then folds to -165, which is also the nearest mark to -170. Normalizing first would need a second fold whenever rounding pushed the value past the limit. For a step that does not divide 360 evenly the marks shift after wrapping: a step of 50 can turn 200 into -160. I accept that and say so in the property comment, as a host choosing such a step probably knows what it wants.

Nothing accumulates during the drag. Each step starts again from `_startAngle` and `_startVector`, and snapping only changes the local sum, so letting go of Shift brings the band back to the angle the mouse indicates. Exact halfway values need a decision too. `Math.Round` rounds midpoints to even by default, which would send 7.5 to 0 but 22.5 to 30 with a step of 15. I pass `MidpointRounding.AwayFromZero`, so halfway always moves on to the next mark, in both directions of rotation.

A fixed constant would do for the gesture itself, but hosts may want 45 degree stops or finer ones, and the control already exposes its settings as dependency properties. So the step becomes one too, with 15 as its default. A step of 0 leaves the angle untouched, which gives a host a way to switch snapping off and also avoids dividing by zero. Negative, above 180 and NaN values make no sense here, so a validation callback refuses them at the property system level instead of leaving the drag code to cope with them.

The visible difference for existing hosts is that holding Shift while rotating now means something, where before it was ignored. That is the point of the request, and I see no reason to hide it behind an opt-in. The snapped angle goes through the same `SetAngle` call as a free one, so the drag needs no separate path for writing it back. The summary at the top of the file should mention the modifier, since it describes how the drags behave.

Tests should pin down the arithmetic more than the mouse handling: 43 goes to 45, 12.4 to 15, 7.5 to 15, -7.5 to -15, and 195 folds to -165, all with a step of 15. A step of 0 must return its input unchanged. The property should default to 15, accept 0 and 180, and reject -1, 181 and NaN. By hand I would check pressing and releasing Shift within a single drag, and that a drag without Shift still moves by single degrees.

@@ -8,6 +8,7 @@
  * `IsControlInitialized` and then runs `InitControl`; the rotate and resize paths rely on that
  * having run. While dragging, a `DispatcherTimer` throttles preview calls of
  * `TiltShiftChangedCommand` with true, and completing a drag executes the command with false.
+ * Holding Shift during a rotate drag snaps the band to multiples of `RotationSnapStep` degrees.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
         /// </summary>
         private const double MinControlHeight = 20.0;
         /// <summary>
+        /// Default of RotationSnapStep in degrees; its multiples include 30, 45, 60 and 90.
+        /// </summary>
+        private const double DefaultRotationSnapStep = 15.0;
+        /// <summary>
         /// Band center in canvas pixels, which is the point that CenterElement centers `moveThumb`,
         /// `control` and `controlOuter` on.
         /// </summary>
@@ -132,6 +137,21 @@
         }
 
         /// <summary>
+        /// Spacing in degrees of the angles that a rotate drag snaps to while Shift is held, from
+        /// 0 to 180; 0 turns snapping off. A step that divides 360 evenly keeps the same marks
+        /// when the angle wraps around at 180.
+        /// </summary>
+        public static readonly DependencyProperty RotationSnapStepProperty = DependencyProperty.Register(
+            nameof(RotationSnapStep), typeof(double), typeof(TiltShiftTool),
+            new PropertyMetadata(DefaultRotationSnapStep), IsValidRotationSnapStep);
+
+        public double RotationSnapStep
+        {
+            get => (double)GetValue(RotationSnapStepProperty);
+            set => SetValue(RotationSnapStepProperty, value);
+        }
+
+        /// <summary>
         /// Half of the outer band's extra height, as a fraction of ActualHeight. With ActualHeight
         /// 400, CenterRegion 0.1 and GradientRegion 0.05, the inner element is 80 px and the outer
         /// 80 + 2*0.05*400 = 120 px.
@@ -204,6 +224,14 @@
 
             SizeChanged += OnSizeChanged;
             Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Accepts steps from 0 to 180 degrees; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidRotationSnapStep(object value)
+        {
+            return value is double step && step >= 0.0 && step <= 180.0;
         }
 
         private static void IsControlInitializedPropertyChangedCallback(DependencyObject sender,
@@ -440,6 +468,15 @@
             
             var angleRounded = Math.Round(angleBetween, 0);
             var startAngle = _startAngle + angleRounded;
+
+            // Shift is read on every step, so it can be pressed or released during the drag. The
+            // whole sum is snapped, not the drag angle, so the band lands on the same marks from
+            // any start; 43 becomes 45 with a step of 15.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                startAngle = GetSnappedAngle(startAngle, RotationSnapStep);
+            }
+
             var angle = GetNormalizedAngle(startAngle);
 
             SetAngle(angle);
@@ -463,6 +500,21 @@
             }
 
             return normAngle;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of the step, with halfway values
+        /// going away from zero. With a step of 15, 7.5 becomes 15 and -7.5 becomes -15; a step
+        /// of 0 returns the angle unchanged.
+        /// </summary>
+        private static double GetSnappedAngle(double angle, double step)
+        {
+            if (step <= 0.0)
+            {
+                return angle;
+            }
+
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
         }
 
         private void InitControl()
